The V14 order pick lists (moniter "7" and "47") run modify_date and keyin_date through DateTime.Parse. One order with an empty or non-date value there, such as an order that has never been modified, makes the whole request fail with a 500, so no orders are listed at all. The two layouts are also two hand-copied blocks of markup that can drift apart.

Wanted: a missing date shows as an empty cell, and a value that is not a date shows trimmed as it is. The rest of the list still renders. Both layouts are built from one description of their cells. For valid rows the captions, cell widths, nesting and values stay as they are today. Only the spacing between tags may differ. An empty result and an unknown moniter still write nothing.

Today OrderSV14 loads the open orders and hands the table to WriteOrderList7 or WriteOrderList47, depending on moniter. Both writers build a list-divider item with captions and then one anchor item per row. Each item calls GetDetail with the trimmed rec_nbr. Each cell value is either a trimmed column or, for modify_date and keyin_date, DateTime.Parse of the column's string followed by ToString("yyyy-MM-dd").

The weak point is that Parse. A DBNull column turns into an empty string, and so does a blank varchar. Parse throws on either, and so does any text that is not a date. The exception leaves the writer before anything has been written. ProcessRequest's catch logs the message and rethrows it as an HttpException with status 500. One odd row therefore costs the user the entire list, not just one cell. A modify_date left empty on an order nobody has edited yet is exactly the kind of value that probably occurs in real data, so this is not a far-fetched case.

The second weakness is structural. The two writers repeat the same captions, the same six columns and the same date handling in two different table shapes. Every fix has to be made twice, and the date problem already is duplicated: both writers parse both date columns the same way. Fixing dates in two places while leaving the copies intact would just move the drift risk to the next change.

The file already has a way to describe cells. contextShow and QuerySub build a List of string[n,4]. Each array is one display row, and each cell holds a caption, a DataTable column, a width and a fourth value. I am reusing that shape for the order lists so the file keeps one vocabulary. The fourth slot, which is "0" everywhere today, becomes "D" for a date cell and stays "0" for text. WriteOrderList7 and WriteOrderList47 keep their names and their single DataTable parameter, so OrderSV14 and its moniter rule do not change at all. Each of them now only declares its layout and calls a shared writer, together with a flag saying whether display rows are nested tables.

I considered passing the two layouts into dorteRo.M.BO.Table.CreateTable, since it already consumes this colSet shape. It produces a grid with checkbox and button columns and row keys, though, not a pick list of anchors calling GetDetail. Its exact output is probably not what the page's list view expects. Keeping a small local writer is safer than bending the list into the grid helper.

The shared writer keeps the existing guard: a null or empty table writes nothing. The comment about the client not being able to tell "no orders" from an unmatched moniter moves onto it, because it remains true. The divider item and every row item go through one table-building routine. With no DataRow it writes captions, and with a row it writes formatted values. That guarantees the header and the rows always have the same cells and widths, which the copies could not promise.

The nested flag reproduces the two shapes exactly. In the three-column layout every display row is its own width-100% table inside a cell of an outer table, with rows separated by closing and reopening the outer cell. In the two-column layout the display rows are simply rows of one table. I traced both against the current strings. The sequence of tags is identical: for nested, an outer table and cell, an inner table per display row, and a close of the outer cell and table; for flat, one table with rows joined by closing and opening a tr. The only difference is the runs of spaces the old code placed between tags. Inside a table those are whitespace text nodes that the browser does not render, and the task allows them explicitly.

Cell formatting lives in one place. A text cell is the column's string, trimmed, as before. A date cell is formatted directly when the column already holds a DateTime. Otherwise its string goes through DateTime.TryParse and is formatted on success. When both fail the cell shows the trimmed raw string, which for DBNull is empty. Showing the unparsable value as it stands mirrors what returnQueryso_nbrHtml already does with quantities that do not parse, so the page behaves consistently. Formatting a DateTime directly also avoids the culture-dependent round trip through ToString and Parse, which the old code relied on, although both produce the same yyyy-MM-dd for a real date.

For an example, take a three-column list whose second order has modify_date DBNull and keyin_date 2023-05-04 09:30. Under the present lines the first row renders into the builder. The second row's Parse("") throws, nothing is written, and the client gets a 500. Under the new lines the second row's 修改日期 cell is empty, its 輸入日期 cell reads 2023-05-04, and every other order appears as before. A keyin_date stored as the text "N/A" used to fail the same way and now shows N/A in its 30% cell.

For a healthy list the outcome is unchanged in substance. A two-column list with rec_nbr "A001  ", modifier "amy", both dates set and vendor columns filled still gives an anchor calling GetDetail('A001'). The same six values appear in the same order, 50% each, in three table rows. The divider still shows 單據號碼, 修改者, 修改日期, 輸入日期, 供應商代號 and 供應商簡稱 in that arrangement.

Edge cases I am keeping: a moniter other than "7" or "47" still writes nothing, because OrderSV14 is untouched. rec_nbr in the onclick is still the trimmed column value, as today. A table missing one of the named columns still throws from the DataRow indexer and ends in the 500 path, just as it did before, because that is a schema problem rather than a data one. Only the two date columns are marked "D", so no other cell changes meaning.

The removed comment about DateTime.Parse losing the whole list becomes false, so it goes, and the new cell formatter documents the replacement rule. The file's opening summary says listing methods build list items by hand. I am extending it to say the V14 order lists describe their cells in the grid's string[n,4] form and share one writer, so a reader does not hunt for two copies. No protocol changes: the content type stays text/plain and the body is still the list HTML or nothing.

A test should feed each writer a table in which one row has DBNull for modify_date and another has a non-date string for keyin_date. It should assert that the body contains an item per row, an empty date cell for the first, and the raw trimmed text for the second. It should also compare the tag sequence of a valid table, with whitespace between tags stripped, against the current output for both layouts. Finally it should confirm that an empty table and an unknown moniter still produce an empty body.

@@ -3,7 +3,8 @@
  * posts a FunType that picks one private method, which loads rows through DirectstorageSubPO and
  * writes either an HTML fragment, a raw JSON table or a serialized Data object back as text/plain.
  * The request context is kept in the cont field so the helpers can write the response without
- * passing it around. Listing methods build jQuery Mobile style list items by hand, while detail
+ * passing it around. Listing methods build jQuery Mobile style list items by hand (the V14 order
+ * lists describe their cells in the same string[n,4] form as the grids and share one writer), while detail
  * methods go through contextShow, which lays out the fixed grid columns and asks
  * dorteRo.M.BO.Table for either a full table or extra rows. Save, update, delete and the quantity
  * check pass their inputs to DirectstorageSubPO, and the quantity check writes its warnings as
@@ -195,88 +196,125 @@
         //委外
         private void WriteOrderList7(DataTable dt)
         {
-
-            // A null or empty table writes nothing, so the client cannot tell "no orders" apart
-            // from an unmatched moniter.
+            // Same string[n,4] cell form as the grids: caption, column, width, and "D" for a date
+            // cell or "0" for a trimmed text cell.
+            List<string[,]> colSet = new List<string[,]>();
+            #region
+            string[,] t1 = new string[3, 4];
+            t1[0, 0] = "單據號碼"; t1[0, 1] = "rec_nbr"; t1[0, 2] = "30%"; t1[0, 3] = "0";
+            t1[1, 0] = "修改者"; t1[1, 1] = "modifier"; t1[1, 2] = "30%"; t1[1, 3] = "0";
+            t1[2, 0] = "修改日期"; t1[2, 1] = "modify_date"; t1[2, 2] = "40%"; t1[2, 3] = "D";
+            colSet.Add(t1);
+            string[,] t2 = new string[3, 4];
+            t2[0, 0] = "輸入日期"; t2[0, 1] = "keyin_date"; t2[0, 2] = "30%"; t2[0, 3] = "D";
+            t2[1, 0] = "供應商代號"; t2[1, 1] = "vendor_id"; t2[1, 2] = "30%"; t2[1, 3] = "0";
+            t2[2, 0] = "供應商簡稱"; t2[2, 1] = "vendor_name"; t2[2, 2] = "40%"; t2[2, 3] = "0";
+            colSet.Add(t2);
+            #endregion
+            // Three-column layout: every display row is its own inner table.
+            WriteOrderList(dt, colSet, true);
+        }
+
+        //出貨
+        private void WriteOrderList47(DataTable dt)
+        {
+            List<string[,]> colSet = new List<string[,]>();
+            #region
+            string[,] t1 = new string[2, 4];
+            t1[0, 0] = "單據號碼"; t1[0, 1] = "rec_nbr"; t1[0, 2] = "50%"; t1[0, 3] = "0";
+            t1[1, 0] = "修改者"; t1[1, 1] = "modifier"; t1[1, 2] = "50%"; t1[1, 3] = "0";
+            colSet.Add(t1);
+            string[,] t2 = new string[2, 4];
+            t2[0, 0] = "修改日期"; t2[0, 1] = "modify_date"; t2[0, 2] = "50%"; t2[0, 3] = "D";
+            t2[1, 0] = "輸入日期"; t2[1, 1] = "keyin_date"; t2[1, 2] = "50%"; t2[1, 3] = "D";
+            colSet.Add(t2);
+            string[,] t3 = new string[2, 4];
+            t3[0, 0] = "供應商代號"; t3[0, 1] = "vendor_id"; t3[0, 2] = "50%"; t3[0, 3] = "0";
+            t3[1, 0] = "供應商簡稱"; t3[1, 1] = "vendor_name"; t3[1, 2] = "50%"; t3[1, 3] = "0";
+            colSet.Add(t3);
+            #endregion
+            // Two-column layout: the display rows are rows of one table.
+            WriteOrderList(dt, colSet, false);
+        }
+
+        /// <summary>
+        /// Writes an order pick list: a list-divider item with the captions, then one item per row
+        /// whose tap calls GetDetail with the trimmed rec_nbr. A null or empty table writes
+        /// nothing, so the client cannot tell "no orders" apart from an unmatched moniter.
+        /// </summary>
+        private void WriteOrderList(DataTable dt, List<string[,]> colSet, bool nested)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("       <li data-role=\"list-divider\"> ");
-                sb.Append("         <table style='width:100%'><tr><td>");
-                sb.Append("              <table style='width:100%'><tr>");
-                sb.Append("                 <td style='width:30%'>單據號碼</td> ");
-                sb.Append("                 <td style='width:30%'>修改者</td> ");
-                sb.Append("                 <td style='width:40%'>修改日期</td> ");
-                sb.Append("              </tr></table> ");
-                sb.Append("          </td></tr><tr><td> ");
-                sb.Append("              <table style='width:100%'><tr>");
-                sb.Append("                 <td style='width:30%'>輸入日期</td> ");
-                sb.Append("                 <td style='width:30%'>供應商代號</td> ");
-                sb.Append("                 <td style='width:40%'>供應商簡稱</td> ");
-                sb.Append("               </tr></table> ");
-                sb.Append("          </td></tr></table></li> ");
+                sb.Append("<li data-role=\"list-divider\">");
+                AppendOrderListTable(sb, colSet, nested, null);
+                sb.Append("</li>");
                 foreach (DataRow dr in dt.Rows)
                 {
                     sb.Append("<li>");
                     sb.AppendFormat("<a onclick=\"GetDetail('{0}');\" data-rel='back' href='#'>", dr["rec_nbr"].ToString().Trim());
-                    sb.Append("<table style='width:100%'><tr><td>");
-                    sb.Append("   <table style='width:100%'><tr>");
-                    sb.AppendFormat("<td style='width:30%'>{0}</td>", dr["rec_nbr"].ToString().Trim());
-                    sb.AppendFormat("<td style='width:30%'>{0}</td>", dr["modifier"].ToString().Trim());
-                    // modify_date and keyin_date go through DateTime.Parse and then yyyy-MM-dd. A
-                    // DBNull or non-date value makes Parse throw, and the whole list is lost to
-                    // the 500 path.
-                    sb.AppendFormat("<td style='width:40%'>{0}</td>", DateTime.Parse(dr["modify_date"].ToString()).ToString("yyyy-MM-dd"));
-                    sb.Append("   </tr></table> ");
-                    sb.Append("  </td></tr><tr><td> ");
-                    sb.Append("   <table style='width:100%'><tr>");
-                    sb.AppendFormat("<td style='width:30%'>{0}</td>", DateTime.Parse(dr["keyin_date"].ToString()).ToString("yyyy-MM-dd"));
-                    sb.AppendFormat("<td style='width:30%'>{0}</td>", dr["vendor_id"].ToString().Trim());
-                    sb.AppendFormat("<td style='width:40%'>{0}</td>", dr["vendor_name"].ToString().Trim());
-                    sb.Append("   </tr></table> ");
-                    sb.Append("</td></tr></table></a></li>");
+                    AppendOrderListTable(sb, colSet, nested, dr);
+                    sb.Append("</a></li>");
                 }
                 cont.Response.ContentType = "text/plain";
                 cont.Response.Write(sb.ToString());
             }
         }
 
-        //出貨
-        private void WriteOrderList47(DataTable dt)
-        {
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("       <li data-role=\"list-divider\"> ");
-                sb.Append("         <table style='width:100%'><tr>");
-                sb.Append("                 <td style='width:50%'>單據號碼</td> ");
-                sb.Append("                 <td style='width:50%'>修改者</td> ");
-                sb.Append("          </tr><tr> ");
-                sb.Append("                 <td style='width:50%'>修改日期</td> ");
-                sb.Append("                 <td style='width:50%'>輸入日期</td> ");
-                sb.Append("          </tr><tr> ");
-                sb.Append("                 <td style='width:50%'>供應商代號</td> ");
-                sb.Append("                 <td style='width:50%'>供應商簡稱</td> ");
-                sb.Append("          </tr></table></li> ");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sb.Append("<li>");
-                    sb.AppendFormat("<a onclick=\"GetDetail('{0}');\" data-rel='back' href='#'>", dr["rec_nbr"].ToString().Trim());
+        /// <summary>
+        /// Appends one list table. With dr null the cells hold the captions, otherwise the row's
+        /// values. When nested is true each display row is an inner table inside a cell of an
+        /// outer table; otherwise each display row is a row of a single table.
+        /// </summary>
+        private void AppendOrderListTable(StringBuilder sb, List<string[,]> colSet, bool nested, DataRow dr)
+        {
+            sb.Append(nested ? "<table style='width:100%'><tr><td>" : "<table style='width:100%'><tr>");
+            for (int i = 0; i < colSet.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(nested ? "</td></tr><tr><td>" : "</tr><tr>");
+                }
+                if (nested)
+                {
                     sb.Append("<table style='width:100%'><tr>");
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", dr["rec_nbr"].ToString().Trim());
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", dr["modifier"].ToString().Trim());
-                    sb.Append("  </tr><tr> ");
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", DateTime.Parse(dr["modify_date"].ToString()).ToString("yyyy-MM-dd"));
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", DateTime.Parse(dr["keyin_date"].ToString()).ToString("yyyy-MM-dd"));
-                    sb.Append("  </tr><tr> ");
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", dr["vendor_id"].ToString().Trim());
-                    sb.AppendFormat("<td style='width:50%'>{0}</td>", dr["vendor_name"].ToString().Trim());
-                    sb.Append(" </tr></table></a></li>");
-                }
-                cont.Response.ContentType = "text/plain";
-                cont.Response.Write(sb.ToString());
-            }
+                }
+                string[,] cells = colSet[i];
+                for (int j = 0; j < cells.GetLength(0); j++)
+                {
+                    sb.AppendFormat("<td style='width:{0}'>{1}</td>", cells[j, 2], dr == null ? cells[j, 0] : OrderListCell(dr, cells[j, 1], cells[j, 3]));
+                }
+                if (nested)
+                {
+                    sb.Append("</tr></table>");
+                }
+            }
+            sb.Append(nested ? "</td></tr></table>" : "</tr></table>");
+        }
+
+        /// <summary>
+        /// Formats one list cell. Text cells are trimmed. Date cells ("D") are shown as yyyy-MM-dd;
+        /// a DBNull or empty value gives an empty cell and a value that does not parse as a date is
+        /// shown trimmed as is, so one bad row no longer loses the whole list.
+        /// </summary>
+        private string OrderListCell(DataRow dr, string column, string format)
+        {
+            object value = dr[column];
+            if (format != "D")
+            {
+                return value.ToString().Trim();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            DateTime dateValue;
+            if (DateTime.TryParse(value.ToString(), out dateValue))
+            {
+                return dateValue.ToString("yyyy-MM-dd");
+            }
+            return value.ToString().Trim();
         }
 
 
